In the Zone14 view model, each of the two beam weld inputs ties its editor entry, visibility marker and activity check together by repeating the same bare number. If one copy is renumbered and another is missed, the code still compiles, but the input is shown or hidden by the wrong rule. Each input's id should be stated once, with ids, labels, order and visibility results unchanged.

Each weld input in GPlateCBB_VM_Zone14 is held together by a number written out three times: in the Property attribute, in the PropertyVisible attribute and in the IsActive call of the matching IsVisible property. The weld uses 257 and the weld size uses 258. The numbers agree today, so this is a weakness and not a wrong result. The comment on the first visibility property says the input and its visibility share one key, but nothing enforces that. They are independent literals that happen to match.

The failure I want to rule out is a partial renumbering. The two ids are neighbours, and the two visibility properties are almost identical, so a slip is easy to make and hard to spot. Suppose the size input moves from 258 to 300 and only its Property attribute is updated. Under the present lines PropertyVisible still says 258 and the getter still calls IsActive(258), so the new input 300 probably loses its link to a visibility property, and the answer comes from the old id. The compiler accepts all of it. Once the id has a single definition, changing that value to 300 gives 300 to both attributes and to IsActive together.

I give each input a private named constant at the top of the nested class and use it in all three positions. It has to be a const, because attribute arguments must be compile-time constants; a static readonly field would not compile there. An enum would group the ids nicely, but it would need a cast at every use, since these positions take plain numbers now. Deriving the id at run time by reflecting over the Property attribute would add machinery and a new way to fail just to recover a number already known when the code is compiled.

Behaviour stays as it is. The constants are of type int, the same type as the literals they replace, so the same attribute constructors and the same IsActive overload are chosen. With the present values the weld's visibility getter still evaluates IsActive(257) and the size's still evaluates IsActive(258). Label keys, the Html value, OrderIndex and IsLeading are untouched, as are the public property names. The constants are private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that no other part declares the same names; building each one from the full property name makes a clash unlikely.

The comment that speaks of reusing id 257 needs rewording, since it would otherwise repeat a number that now belongs to the constant. A useful test reads the Property and PropertyVisible attributes by reflection and pins 257 for the weld pair and 258 for the size pair. It should also check that each visibility property follows the activity of its own id, with one id active and the other inactive, so that a swap between the two neighbours shows up.

@@ -16,9 +16,16 @@
     {
         private partial class GPlateCBB_VM_Zone14 : RegionZoneViewModel
         {
+            // Ids of the weld inputs as mConnection knows them. The Property attribute, the
+            // PropertyVisible attribute and the IsActive call of one input must all use the same
+            // id, so each is stated only here. They stay const because attribute arguments have
+            // to be compile-time constants.
+            private const int ULBeamCnx_DW_BP_welds_Weld_Id = 257;
+            private const int ULBeamCnx_DW_BP_welds_Weld_Size_Id = 258;
+
             //Input Data
 
-            [Property(257, "LABEL_SCR_0000014E", typeof(ENStrings), Html= "FilletWeldEN", OrderIndex=6, IsLeading=false)]
+            [Property(ULBeamCnx_DW_BP_welds_Weld_Id, "LABEL_SCR_0000014E", typeof(ENStrings), Html= "FilletWeldEN", OrderIndex=6, IsLeading=false)]
             public String ULBeamCnx_DW_BP_welds_Weld
             {
                 get { return this.mConnection.ULBeamCnx_DW_BP_welds_Weld; }
@@ -28,18 +35,18 @@
             }
 
             /// <summary>
-            /// Reuses id 257 from the Property attribute above, so visibility and the input share
-            /// one key in IsActive.
+            /// Uses the same id constant as the Property attribute above, so visibility and the
+            /// input always share one key in IsActive.
             /// </summary>
-            [PropertyVisible(257)]
+            [PropertyVisible(ULBeamCnx_DW_BP_welds_Weld_Id)]
             public Boolean IsVisibleULBeamCnx_DW_BP_welds_Weld
             {
-                get { return this.mConnection.IsActive(257); }
+                get { return this.mConnection.IsActive(ULBeamCnx_DW_BP_welds_Weld_Id); }
             }
 
             //Input Data
 
-            [Property(258, "LABEL_SCR_000001AF", typeof(ENStrings), Html= "FilletWeldEN", OrderIndex=7, IsLeading=false)]
+            [Property(ULBeamCnx_DW_BP_welds_Weld_Size_Id, "LABEL_SCR_000001AF", typeof(ENStrings), Html= "FilletWeldEN", OrderIndex=7, IsLeading=false)]
             [QuantitySpecifications("6 mm")]
             public Quantity ULBeamCnx_DW_BP_welds_Weld_Size
             {
@@ -49,10 +56,13 @@
                 set { if (this.mConnection.ULBeamCnx_DW_BP_welds_Weld_Size == value) return; this.mConnection.ULBeamCnx_DW_BP_welds_Weld_Size = value; NotifyPropertiesChanged(); }
             }
 
-            [PropertyVisible(258)]
+            /// <summary>
+            /// Uses the same id constant as the Property attribute of the weld size.
+            /// </summary>
+            [PropertyVisible(ULBeamCnx_DW_BP_welds_Weld_Size_Id)]
             public Boolean IsVisibleULBeamCnx_DW_BP_welds_Weld_Size
             {
-                get { return this.mConnection.IsActive(258); }
+                get { return this.mConnection.IsActive(ULBeamCnx_DW_BP_welds_Weld_Size_Id); }
             }
             
         }
